In the person (K1/K2), M, B1, B2, B3, C, D3 and D4 sections of the printed report, the section label is supposed to sit in one tall cell that runs down the left column. Instead, a horizontal rule is drawn under the label in every one of these sections. That rule cuts the label column off from the rows below it, which does not match how the person block describes itself. The label column should show no inner rules, and its outline should still be closed at the top, sides and bottom. Row heights and the placement of every section must stay exactly as they are.

Each of these sections builds its own PdfPTable with a narrow first column for the label. In the person block and the M block, the first-column cells under the label are added with DefaultCell.Border set to Rectangle.LEFT | Rectangle.RIGHT. The last of them uses LEFT | RIGHT | BOTTOM. The block's own summary says this makes the first column read "as one tall label cell until the last row closes it". The comment on the row-two filler in the person block also claims that no line separates it from the sType cell above.

That claim is false for the label cell itself. In WriteBasicPersonInvolved, DefaultCell.Border is set to Rectangle.BOX during setup. The sType cell is then added while that is still the default. In WriteBasicM, the "M" cell is added under the same BOX default. PdfPTable draws each cell's own borders, and BOX includes the bottom edge. So a rule appears at the bottom of the label's row even though the filler beneath has no top edge. The tall cell is broken right under the label.

WriteFireC shows the same fault. The "C" cell goes in under BOX, and the LEFT | RIGHT or LEFT | RIGHT | BOTTOM filler follows. B1, B2, B3, D3 and D4 are worse. They never change the default border at all, so both the label cell and the blank cell that starts the caption row are full boxes. The B1 comment even says so: the blank cell "keeps the BOX border, because the default border is not changed in this method". All of these sections are meant to look like one family, with a label column beside value rows and gray caption rows. Yet the label column is split in every one of them.

Here is a concrete case. B1 has a value row of height h1 and a caption row of height h2, with the table top at y. Today the "B1" cell outlines the box from y down to y − h1. The blank cell outlines y − h1 down to y − h1 − h2. A horizontal stroke is drawn at y − h1 across the label column, twice in fact, once per cell. With the change, the "B1" cell draws only its top, left and right edges. The blank cell draws left, right and bottom. The label column becomes a single rectangle from y down to y − h1 − h2 with no stroke at y − h1. The value and caption columns keep their full boxes, so the caption grid to the right looks exactly as before.

The fix is to set the border explicitly around the cells that make up the label column. Before adding the label phrase, I set DefaultCell.Border to LEFT | RIGHT | TOP. Right after it I set the border back to BOX, so the value cells in the same row are still fully boxed. In the two-row sections (B1, B2, B3, D3, D4), the blank cell that starts the caption row gets LEFT | RIGHT | BOTTOM. The default then goes back to BOX before the gray caption cells are added, because those cells rely on DefaultCell for their borders just as they rely on it for GrayFill.

The person, M and C sections need only the label-cell change. Their fillers further down already carry LEFT | RIGHT, and the final filler already carries LEFT | RIGHT | BOTTOM. In WriteFireC the cell after the label is cellNone, which is built directly and so ignores DefaultCell. I still reset the default to BOX after the label there. That keeps the pattern identical across sections and leaves no stray default if cells are added in between later on.

I considered replacing the stack of filler cells with a single label cell using Rowspan. That would express "one tall cell" directly. But this file only ever uses Colspan, and the filler pattern is already in place in the person, M and C sections. Rowspan would mean removing those fillers and changing the cell count per row in every table. That is much more churn, and if the library version in use handled row spans differently, the layout could shift. Adjusting borders keeps the cell grid, the column count and the order of AddCell calls exactly the same. Every row still gets exactly six, four, three or two cells, matching the SetWidths arrays, so nothing slides into the wrong column.

A helper method that adds a label cell with the right borders would cut the repetition. However, the file's sections are deliberately written out inline, with DefaultCell adjusted step by step around each AddCell. That is the style it already uses for GrayFill. Following that style keeps each method readable on its own and avoids a new member that would only be used here. So I set DefaultCell.Border inline, as the file does.

Border flags do not take part in row height unless border padding is switched on, and none of these tables set it. The heights that WriteSelectedRows measures stay the same, so the bottom edge it returns is unchanged. The iAdjustTop bookkeeping, including the 5-point gap, is untouched, and every section still lands where it does today. The calls from the print routine pass the same rows and labels, such as "K1" or "K2" for the person block, and get the same placement. The only difference is the missing rule inside the label column.

The C section has two shapes, and both have to close properly. When OnSiteMaterialsNone is true, the label "C" now has an open bottom and is followed directly by the LEFT | RIGHT | BOTTOM filler, so the column closes after two rows. When it is false, the label is followed by LEFT | RIGHT fillers through the three material pairs. The bottom border sits on the third pair's label filler, as before. In both cases the column is a single closed rectangle.

The person block has one more detail. The three fillers to the right of the phone cell in row one carry only a top border (the last one also a right border). This change does not touch them. The label cell's new TOP | LEFT | RIGHT border lines up with the top rule those fillers draw, so the table's top edge stays continuous. The row-two filler comment about no line separating it from the sType cell becomes true. In B1, the comment about the blank cell keeping the BOX border becomes false, so I rewrite it to describe the open top and the closing bottom.

The sections built through WriteTable (I/J, L and D1/D2) are not part of this. Their label cells come from that shared routine, which probably draws its own borders. Changing them is a separate question from the tables this file assembles itself.

To test this, I would render a report containing a fire record and an owner or occupant record, then inspect the drawing instructions or the visual output. For each affected section there should be no horizontal stroke in the first column between the label row and the following row. There should still be strokes at the table's top and bottom in that column, and the caption and value cells should still be fully boxed. Both values of OnSiteMaterialsNone should be covered. It would also be worth checking that the y returned by WriteSelectedRows for each section matches the value produced before the change, so stacking on the page is unchanged.

@@ -73,7 +73,11 @@
       tablePerson.SetWidths(tableWidths);
 
       // Header
+      // The label cell has no bottom border, so the blank label-column cells below continue it
+      // as one tall cell. The value cells in the same row go back to a full box.
+      tablePerson.DefaultCell.Border = Rectangle.LEFT | Rectangle.RIGHT | Rectangle.TOP;
       tablePerson.AddCell(new Phrase(sType, fontBold10));
+      tablePerson.DefaultCell.Border = Rectangle.BOX;
       tablePerson.AddCell(new Phrase(GetStringRowValue(myRow, "BusinessName"), font8));
       // A stored phone of "0" is printed as an empty cell.
       tablePerson.AddCell(new Phrase(GetStringRowValue(myRow, "Phone") == "0" ? "" : GetStringRowValue(myRow, "Phone"), font8));
@@ -299,7 +303,10 @@
       tableM.SetWidths(tableWidths);
 
       // Header
+      // Open at the bottom, so the "M" label runs into the filler cells below without a rule.
+      tableM.DefaultCell.Border = Rectangle.LEFT | Rectangle.RIGHT | Rectangle.TOP;
       tableM.AddCell(new Phrase("M", fontBold10));
+      tableM.DefaultCell.Border = Rectangle.BOX;
       tableM.AddCell(new Phrase(GetStringRowValue(myRow, "OICID"), font8));
       StringBuilder sbNameOIC = new StringBuilder();
       // Builds the name shown under the "Signature" caption. It is the first name, then the middle
@@ -376,15 +383,22 @@
       tableB1.SetWidths(tableWidths);
 
       // Header
+      // The label cell is open at the bottom and the blank cell under it is open at the top, so
+      // the label column reads as one tall cell, as in the person and M blocks. B2, B3, D3 and D4
+      // use the same borders.
+      tableB1.DefaultCell.Border = Rectangle.LEFT | Rectangle.RIGHT | Rectangle.TOP;
       tableB1.AddCell(new Phrase("B1", fontBold10));
+      tableB1.DefaultCell.Border = Rectangle.BOX;
       tableB1.AddCell(new Phrase(GetStringRowValue(myRow, "NumResidentialLivingUnits"), font8));
       // When the flag is true the cell holds "4" in fontSymbol; otherwise it is empty. So the box
       // under a "Check if" caption is marked only for a set flag. B2, B3, C and D3 use the same
       // pattern.
       tableB1.AddCell(new Phrase(GetBoolRowValue(myRow, "NotResidential") ? "4" : "", fontSymbol));
-      // This blank cell starts the caption row under the label. It keeps the BOX border, because
-      // the default border is not changed in this method.
+      // This blank cell starts the caption row under the label. It has no top border, so no line
+      // separates it from the label, and its bottom border closes the label column.
+      tableB1.DefaultCell.Border = Rectangle.LEFT | Rectangle.RIGHT | Rectangle.BOTTOM;
       tableB1.AddCell(new Phrase("", font6));
+      tableB1.DefaultCell.Border = Rectangle.BOX;
 
       tableB1.DefaultCell.GrayFill = (float)0.9;
       tableB1.AddCell(new Phrase("Number of residential living units in building of origin", font6));
@@ -415,10 +429,15 @@
       tableB2.SetWidths(tableWidths);
 
       // Header
+      tableB2.DefaultCell.Border = Rectangle.LEFT | Rectangle.RIGHT | Rectangle.TOP;
       tableB2.AddCell(new Phrase("B2", fontBold10));
+      tableB2.DefaultCell.Border = Rectangle.BOX;
       tableB2.AddCell(new Phrase(GetStringRowValue(myRow, "NumBuildingsInvolved"), font8));
       tableB2.AddCell(new Phrase(GetBoolRowValue(myRow, "BuildingsNotInvolved") ? "4" : "", fontSymbol));
+      // Open at the top to continue the label cell, closed at the bottom to end the column.
+      tableB2.DefaultCell.Border = Rectangle.LEFT | Rectangle.RIGHT | Rectangle.BOTTOM;
       tableB2.AddCell(new Phrase("", font6));
+      tableB2.DefaultCell.Border = Rectangle.BOX;
 
       tableB2.DefaultCell.GrayFill = (float)0.9;
       tableB2.AddCell(new Phrase("Number of buildings involved", font6));
@@ -449,13 +468,18 @@
       tableB3.SetWidths(tableWidths);
 
       // Header
+      tableB3.DefaultCell.Border = Rectangle.LEFT | Rectangle.RIGHT | Rectangle.TOP;
       tableB3.AddCell(new Phrase("B3", fontBold10));
+      tableB3.DefaultCell.Border = Rectangle.BOX;
       // A value of -1 from GetDoubleRowValue prints as blank. Any other value prints with two
       // decimals, so 2.5 becomes "2.50" with the current culture's decimal separator.
       tableB3.AddCell(new Phrase(GetDoubleRowValue(myRow, "AcresBurned") == -1 ? "" : GetDoubleRowValue(myRow, "AcresBurned").ToString("F2"), font8));
       tableB3.AddCell(new Phrase(GetBoolRowValue(myRow, "AcresBurnedNone") ? "4" : "", fontSymbol));
       tableB3.AddCell(new Phrase(GetBoolRowValue(myRow, "LessThanOneAcre") ? "4" : "", fontSymbol));
+      // Open at the top to continue the label cell, closed at the bottom to end the column.
+      tableB3.DefaultCell.Border = Rectangle.LEFT | Rectangle.RIGHT | Rectangle.BOTTOM;
       tableB3.AddCell(new Phrase("", font6));
+      tableB3.DefaultCell.Border = Rectangle.BOX;
 
       tableB3.DefaultCell.GrayFill = (float)0.9;
       tableB3.AddCell(new Phrase("Acres burned (outside fires)", font6));
@@ -490,7 +514,11 @@
       tableC.SetWidths(tableWidths);
 
       // Header
+      // Open at the bottom; the label-column filler below supplies the closing bottom border in
+      // both the short and the full form of the table.
+      tableC.DefaultCell.Border = Rectangle.LEFT | Rectangle.RIGHT | Rectangle.TOP;
       tableC.AddCell(new Phrase("C", fontBold10));
+      tableC.DefaultCell.Border = Rectangle.BOX;
       // This cell is built directly so it can span columns 2 and 3. DefaultCell settings do not
       // apply to it, which is why the caption cell below sets GrayFill on itself.
       PdfPCell cellNone = new PdfPCell(new Phrase(GetBoolRowValue(myRow, "OnSiteMaterialsNone") ? "4" : "", fontSymbol));
@@ -619,10 +647,15 @@
       tableD3.SetWidths(tableWidths);
 
       // Header
+      tableD3.DefaultCell.Border = Rectangle.LEFT | Rectangle.RIGHT | Rectangle.TOP;
       tableD3.AddCell(new Phrase("D3", fontBold10));
+      tableD3.DefaultCell.Border = Rectangle.BOX;
       tableD3.AddCell(new Phrase(NFIRSEnterFrm.GetItemFirstIgnited(GetStringRowValue(myRow, "ItemFirstIgnited")), font8));
       tableD3.AddCell(new Phrase(GetBoolRowValue(myRow, "FireSpreadConfinedToObjectOfOrigin") ? "4" : "", fontSymbol));
+      // Open at the top to continue the label cell, closed at the bottom to end the column.
+      tableD3.DefaultCell.Border = Rectangle.LEFT | Rectangle.RIGHT | Rectangle.BOTTOM;
       tableD3.AddCell(new Phrase("", font6));
+      tableD3.DefaultCell.Border = Rectangle.BOX;
 
       tableD3.DefaultCell.GrayFill = (float)0.9;
       tableD3.AddCell(new Phrase("Item first ignited", font6));
@@ -653,9 +686,14 @@
       tableD4.SetWidths(tableWidths);
 
       // Header
+      tableD4.DefaultCell.Border = Rectangle.LEFT | Rectangle.RIGHT | Rectangle.TOP;
       tableD4.AddCell(new Phrase("D4", fontBold10));
+      tableD4.DefaultCell.Border = Rectangle.BOX;
       tableD4.AddCell(new Phrase(NFIRSEnterFrm.GetTypeOfMaterialFirstIgnited(GetStringRowValue(myRow, "TypeOfMaterialFirstIgnited")), font8));
+      // Open at the top to continue the label cell, closed at the bottom to end the column.
+      tableD4.DefaultCell.Border = Rectangle.LEFT | Rectangle.RIGHT | Rectangle.BOTTOM;
       tableD4.AddCell(new Phrase("", font6));
+      tableD4.DefaultCell.Border = Rectangle.BOX;
 
       tableD4.DefaultCell.GrayFill = (float)0.9;
       tableD4.AddCell(new Phrase("Type of material first ignited", font6));
